The age at which flows are collapsed can only be set in whole hours for the 15-minute level and whole days for the one-hour level. A site that wants 90 minutes or 36 hours cannot say so, and a fractional value silently falls back to 24 hours or 3 days. Let administrators optionally set CollapseTrigger2InMinutes and CollapseTrigger3InHours in the engine settings. A positive whole number there should take precedence for its level, but never count as less than that level's interval length. Anything else there is ignored, and installations without these settings must keep their present ages.

The age that triggers a collapse comes from one setting per level. Level 2 reads CollapseTrigger2InHours and passes it to TimeSpan.FromHours, and level 3 reads CollapseTrigger3InDays and passes it to TimeSpan.FromDays. Both go through SettingOrDefault, which turns the stored value into text and parses it as an int. So the unit is fixed by the key, and the smallest step an administrator can take is one hour on one level and one day on the other. For level 3 that step is coarse: between one day and two days there is nothing.

The obvious workaround fails quietly. If someone stores the text 1.5 under CollapseTrigger2InHours, int.TryParse rejects it and the level uses 24 hours, sixteen times the age that was meant. The same text under CollapseTrigger3InDays gives 3 days instead of 36 hours. Nothing in that path tells the administrator that the value was dropped, so the real need is a way to state a finer age that the parse accepts.

One route would be to parse the existing settings as fractional numbers. I decide against it for two reasons. It changes what an already stored value means: an installation that has 1.5 sitting there today runs on 24 hours and would suddenly move to 90 minutes. It also brings in the decimal separator, since the same text can read differently from one server culture to the next. Separate settings in a smaller unit keep whole numbers and leave every stored value with its present meaning.

So each level gets one optional finer setting: CollapseTrigger2InMinutes for level 2 and CollapseTrigger3InHours for level 3. The names follow the pattern of the two that exist, with the unit at the end, and because administrators have to type them I keep them as constants near the top of the class with a comment. When the finer setting is usable it decides the age. When it is not, the level goes back to the expression it uses now, with the same keys and the same 24 and 3 as defaults.

Usable means a whole number above zero. A zero or a negative number is not a sensible age, and ignoring it gives administrators a harmless way to blank the option out. I apply this rule only to the new settings. A 0 stored under CollapseTrigger2InHours gives a zero TimeSpan today and still does afterwards, because tightening the old settings is a different decision and nobody should find their ages altered by an option they did not touch.

Minutes bring a case that whole positive hours never had: an age shorter than the interval being built. Level 2 gathers into 15-minute ranges, so an age of 5 minutes would ask for a range to be collapsed while flows for it may still be arriving. I raise the finer age to CollapseRange when it falls below it. Raising is better than ignoring here, since someone who writes 5 wants an early collapse and 15 minutes is far closer to that than 24 hours. For level 3 the smallest accepted value is one hour, which equals its range, so the floor never bites there, but comparing against CollapseRange keeps one rule for both levels.

To tell an absent setting from a present one I need more than SettingOrDefault offers, because it folds both cases into a number. I could pass a sentinel such as 0 as the default, but a try-style helper says it more plainly. The lookup and parse move into that helper, and SettingOrDefault becomes a thin call on it. The conditions stay as they are: null settings, an absent key or text that does not parse all lead to the default, and a null value still becomes an empty string that fails to parse.

Some values make the result concrete. With CollapseTrigger2InMinutes at 90 and CollapseTrigger2InHours at 12, level 2 uses 12 hours under the present lines, since the minutes key is never read; under the new ones it uses 1 hour 30 minutes. With CollapseTrigger3InHours at 36 and no days setting, level 3 goes from 3 days to 36 hours. With an empty dictionary both levels keep 24 hours and 3 days.

Two things lie outside this class. The collapse objects for both levels are built from the same engineSettings, so a new key should be found if that dictionary carries every stored setting, which still has to be checked. Also, level 3 gathers what level 2 produces, so its age should stay above the level 2 age. That is already possible to get wrong with the present settings, and I leave it to the administrator rather than adjusting one level because of the other.

Tests should pin the precedence for each level, the raise from 5 to 15 minutes, and the fall back to the coarser setting for 0, a negative number and non-numeric text. They should also hold the old behaviour when only the old keys are present, including a stored 0 in hours. AgeToTrigger is protected, so a test probably has to reach it by reflection or through the ranges that a collapse selects. The header and the class summary both describe where the ages come from, so they need to mention the finer settings as well.

@@ -1,7 +1,9 @@
 /*
  * Configures one of the two summary collapses. Level 2 uses 15-minute ranges triggered after an
  * age in hours, and level 3 uses one-hour ranges triggered after an age in days. Both ages come
- * from the engine settings, with fallbacks of 24 hours and 3 days. The last interval processed is
+ * from the engine settings, with fallbacks of 24 hours and 3 days. An optional finer setting, in
+ * minutes for level 2 and in hours for level 3, takes precedence when it holds a positive whole
+ * number, and never counts as less than the level's own range. The last interval processed is
  * read from and written to a global setting whose key carries the level, so each level keeps its
  * own progress. The write runs on the caller's connection and transaction.
  */
@@ -16,11 +18,18 @@
     /// <summary>
     /// The summary collapses the start schedules: level 2 gathers the one-minute flows of level 1 into
     /// 15-minute intervals once they are CollapseTrigger2InHours old (24 by default); level 3 gathers
-    /// those into hours once they are CollapseTrigger3InDays old (3 by default). The last interval
+    /// those into hours once they are CollapseTrigger3InDays old (3 by default). A positive
+    /// CollapseTrigger2InMinutes or CollapseTrigger3InHours replaces the age of its level, raised to
+    /// the interval length of that level when it is shorter. The last interval
     /// collapsed is kept in the global setting LastIntervalProcessedLevel2/3.
     /// </summary>
     internal class CollapseSummaryLevel : CollapseSummary
     {
+        // Optional engine settings that give the trigger age in a smaller unit than
+        // CollapseTrigger2InHours and CollapseTrigger3InDays, and win over them.
+        private const string FinerTrigger2Key = "CollapseTrigger2InMinutes";
+        private const string FinerTrigger3Key = "CollapseTrigger3InHours";
+
         private readonly int _level;
 
         public CollapseSummaryLevel(int level, NetFlowSummaryDAL summaryDAL, Dictionary<string, object> settings)
@@ -43,12 +52,32 @@
             get { return _level == 2 ? TimeSpan.FromMinutes(15) : TimeSpan.FromHours(1); }
         }
 
+        private TimeSpan? FinerAgeToTrigger
+        {
+            // Null when the finer setting of this level is missing, non-numeric or not positive.
+            get
+            {
+                int amount;
+                if (!TryGetSetting(_level == 2 ? FinerTrigger2Key : FinerTrigger3Key, out amount) || amount <= 0)
+                    return null;
+
+                TimeSpan age = _level == 2 ? TimeSpan.FromMinutes(amount) : TimeSpan.FromHours(amount);
+                // An age below the range would ask for an interval that may still be receiving
+                // flows, so 5 minutes for level 2 counts as 15.
+                return age < CollapseRange ? CollapseRange : age;
+            }
+        }
+
         protected override TimeSpan AgeToTrigger
         {
-            // The setting is turned to text and parsed, so a stored 12 gives
-            // TimeSpan.FromHours(12) for level 2. A missing or non-numeric value gives 24 hours,
-            // or 3 days for level 3.
-            get { return _level == 2 ? TimeSpan.FromHours(SettingOrDefault("CollapseTrigger2InHours", 24)) : TimeSpan.FromDays(SettingOrDefault("CollapseTrigger3InDays", 3)); }
+            // The finer setting wins when it is usable. Otherwise the coarser one is turned to text
+            // and parsed, so a stored 12 gives TimeSpan.FromHours(12) for level 2. A missing or
+            // non-numeric value there gives 24 hours, or 3 days for level 3.
+            get
+            {
+                return FinerAgeToTrigger
+                    ?? (_level == 2 ? TimeSpan.FromHours(SettingOrDefault("CollapseTrigger2InHours", 24)) : TimeSpan.FromDays(SettingOrDefault("CollapseTrigger3InDays", 3)));
+            }
         }
 
         private string LastIntervalKey
@@ -58,14 +87,19 @@
             get { return "LastIntervalProcessedLevel" + _level; }
         }
 
+        private bool TryGetSetting(string key, out int result)
+        {
+            object value;
+            result = 0;
+            // False when the settings are null, the key is absent or the value does not parse as an
+            // int; Convert.ToString turns a null value into an empty string, which fails to parse.
+            return _settings != null && _settings.TryGetValue(key, out value) && int.TryParse(Convert.ToString(value), out result);
+        }
+
         private int SettingOrDefault(string key, int defaultValue)
         {
-            object value;
             int result;
-            // Falls back to the default when the settings are null, the key is absent or the value
-            // does not parse as an int; Convert.ToString turns a null value into an empty string,
-            // which fails to parse.
-            return _settings != null && _settings.TryGetValue(key, out value) && int.TryParse(Convert.ToString(value), out result) ? result : defaultValue;
+            return TryGetSetting(key, out result) ? result : defaultValue;
         }
 
         protected override int GetLastIntervalProcessed()
